The script functions `__documentcontent` and `__coverpageelements` always list every level of the hierarchy. A template that needs only chapters, or chapters and sections, has to fetch everything and discard the deeper entries itself.

Both should accept an optional second argument giving the greatest depth to list, counted like the depth in the results, so 0 means the top level only. Anything but a non-negative whole number should raise an `ArgumentException`. One-argument calls must return what they return today. The wrong-count messages should say that 1 or 2 arguments are allowed, and each should name its own function.

Both listing functions get their entries from `DocumentHierarchySearch`, which yields an element with its depth and then descends into that element unconditionally with `depth + 1`. Nothing in the walk can stop it early, and the two script functions insist on exactly one argument, so a script has no way to ask for less. It can only take the full list and filter on the third value of each entry.

That filtering works, but it is clumsy in a template, and it comes after the cost has been paid. Every level of the recursion asks the facet view's data source for the proxies of one more element. A template that builds a chapter overview therefore triggers a query for every section and snippet, only to throw the answers away.

I put the limit into the walk itself rather than filtering in the two functions. A filter on the finished sequence would shorten the list but still query the whole tree, because a depth-first walk has to pass through deep elements to reach the next shallow one. For the same reason a `TakeWhile` on the depth would be wrong: it would stop at the first deep element and lose every later chapter. Checking before the recursive call gives the right entries and skips the queries underneath them.

The limit is inclusive and uses the same counting as the depth in the results. Direct children of the starting proxy have depth 0, so a limit of 0 means just those, and an element whose depth equals the limit is still yielded but not entered. I prefer this to a number of levels starting at 1, because a script author can read a depth from one listing and pass it straight into the next call.

Take an item with chapter A, which holds section B, which holds snippet C. Today the one-argument call to `__documentcontent` gives A at 0, B at 1 and C at 2, and a call with a second argument of 1 throws "The number of arguments must be 1. (__documentcontent)". Afterwards the one-argument call still gives all three, a second argument of 1 gives A and B, and a second argument of 0 gives only A. If a chapter D follows A, it appears in every one of these results, since skipping a subtree does not end the loop over siblings.

The search method gets the limit as a trailing optional parameter that defaults to null, meaning no limit. Any call that passes three arguments keeps compiling and keeps the full walk. A nullable integer says "no limit" more plainly than a magic value such as -1, which a script could also pass by mistake.

Reading the argument needs some care. `Convert.ToInt32` looks like the obvious choice, but it turns null into 0, rounds 1.5 to 2 and accepts true as 1. A template whose depth comes from an empty value would then silently lose everything below the top level. I go through the invariant text and `Int32.TryParse` instead. The depth in the result tuples is a float, and 1 as a float becomes "1" and parses, as does the string "1". Null becomes an empty string and fails, as do 1.5 and true. Negative numbers parse but are rejected explicitly, because no element can have such a depth. All of these cases raise the same `ArgumentException`, from one small helper that both functions share.

I read the limit directly after the argument count is checked, before the first argument is converted. For `__coverpageelements` this means a bad limit is reported even for an item without a cover page, instead of being hidden behind an empty result. The wrong-count message there currently names `__coverpage`. Saying "1 or 2" under that name would be misleading, so the message now names `__coverpageelements`. The message about the first parameter just below it has the same wrong name, but this change does not make it any less true, so I leave it alone.

The dispatcher hands its whole parameter array to both functions, so the second value should reach them without any change there. It still has to be checked that no earlier step of the script engine enforces an argument count of its own.

Tests should pin down the one-argument result on a tree at least three levels deep, then the same tree with limits of 0 and 1 and with a limit beyond its depth, which must equal the unlimited list. Two chapters with nested content are needed to show that later siblings survive. A counting data source can confirm that elements at the limit are not queried for children. The rejected values null, -1 and 1.5 each deserve a case, as do calls with zero and three arguments for both functions.

@@ -176,11 +176,13 @@
         /// <param name="proxy">facet element for next detection</param>
         /// <param name="token">current processing context token</param>
         /// <param name="depth">current hierarchy depth (needed for index calculation)</param>
+        /// <param name="maxDepth">greatest depth to answer, or null to search the whole hierarchy</param>
         /// <returns>all components of type ProxyBase and their recursion depth</returns>
         private static IEnumerable<(ProxyBase, float)> DocumentHierarchySearch(
             ProxyBase proxy, //My current document facet
             ContextToken token, //token used for context search
-            int depth
+            int depth,
+            int? maxDepth = null //null: no limit
             )
         {
             // get all content elements and subfacets of that facet           
@@ -197,7 +199,13 @@
                     // walk queries the data source only when enumerated and again on every
                     // enumeration.
                     yield return (contentElement, depth);
-                    foreach (var child in DocumentHierarchySearch(contentElement, token, depth + 1)) //default: depth + 1
+
+                    // An element at the greatest depth is still answered, but its children are
+                    // not even queried. The search goes on with its next sibling.
+                    if (maxDepth.HasValue && depth >= maxDepth.Value)
+                        continue;
+
+                    foreach (var child in DocumentHierarchySearch(contentElement, token, depth + 1, maxDepth)) //default: depth + 1
                     {
                         yield return child;
                     }
@@ -415,14 +423,17 @@
         /// Finds the cover page among the item's direct children the same way as __coverpage and
         /// then walks the cover page's own subtree. Each element becomes an ArrayList [element type
         /// name, entity, depth], with depth 0 directly under the cover page. The result is an empty
-        /// list when no cover page exists.
+        /// list when no cover page exists. An optional second argument gives the greatest depth to
+        /// list; without it the whole subtree is listed.
         /// </summary>
         private object __coverpageelements(object[] parameterValues)
         {
-            if (parameterValues.Length != 1)
-            {
-                throw new ArgumentException($"The number of arguments must be 1. ({nameof(__coverpage)})");
-            }
+            if (parameterValues.Length < 1 || parameterValues.Length > 2)
+            {
+                throw new ArgumentException($"The number of arguments must be 1 or 2. ({nameof(__coverpageelements)})");
+            }
+
+            var maxDepth = ReadDocumentDepthLimit(parameterValues, nameof(__coverpageelements));
 
             var entity = parameterValues[0] as IItem;
 
@@ -444,7 +455,7 @@
                 return rootList;
 
             //add all subordinate entities of chapter to rout list with depth info
-            foreach(var (proxy, depth) in DocumentHierarchySearch(coverPage, context, 0))
+            foreach(var (proxy, depth) in DocumentHierarchySearch(coverPage, context, 0, maxDepth))
             {
                 ArrayList cpList = new ArrayList() { proxy.ElementType.Name, proxy.PrimaryEntity, depth };
                 rootList.Add(cpList);
@@ -454,16 +465,41 @@
         }
 
         /// <summary>
-        /// Flattens the item's whole document hierarchy in reading order, except cover page
+        /// Reads the optional second argument of the hierarchy listing functions, the greatest
+        /// depth to list. Without that argument the result is null, which means no limit. A value
+        /// that is null, negative or not a whole number throws ArgumentException.
+        /// </summary>
+        private static int? ReadDocumentDepthLimit(object[] parameterValues, string functionName)
+        {
+            if (parameterValues.Length < 2)
+                return null;
+
+            // Parsing the invariant text accepts any numeric type holding a whole number, such as
+            // the float depths in the listings. Convert.ToInt32 would turn null into 0 and round
+            // fractions, which would silently cut off content.
+            var text = Convert.ToString(parameterValues[1], CultureInfo.InvariantCulture);
+
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var maxDepth) || maxDepth < 0)
+                throw new ArgumentException($"Second parameter must be a whole number not less than 0. ({functionName})");
+
+            return maxDepth;
+        }
+
+        /// <summary>
+        /// Flattens the item's document hierarchy in reading order, except cover page
         /// subtrees, into ArrayLists of [element type name, entity, depth]. For example, a chapter
-        /// A holding a section B yields [A-type, A, 0] then [B-type, B, 1].
+        /// A holding a section B yields [A-type, A, 0] then [B-type, B, 1]. An optional second
+        /// argument gives the greatest depth to list, so 0 yields only [A-type, A, 0]; without it
+        /// the whole hierarchy is listed.
         /// </summary>
         private object __documentcontent(object[] parameterValues)
         {
-            if (parameterValues.Length != 1)
-            {
-                throw new ArgumentException($"The number of arguments must be 1. ({nameof(__documentcontent)})");
-            }
+            if (parameterValues.Length < 1 || parameterValues.Length > 2)
+            {
+                throw new ArgumentException($"The number of arguments must be 1 or 2. ({nameof(__documentcontent)})");
+            }
+
+            var maxDepth = ReadDocumentDepthLimit(parameterValues, nameof(__documentcontent));
 
             var entity = parameterValues[0] as IItem;
 
@@ -476,7 +512,7 @@
             var entityProxy = ProxyBase.Get(_contextToken.Context, entity);
             var rootList = new ArrayList();
 
-            foreach (var (proxy, depth) in DocumentHierarchySearch(entityProxy, context, 0))
+            foreach (var (proxy, depth) in DocumentHierarchySearch(entityProxy, context, 0, maxDepth))
             {
                 ArrayList cpList = new ArrayList() { proxy.ElementType.Name, proxy.PrimaryEntity, depth };
                 rootList.Add(cpList);
